In GetFertigungsauftragspositionKurzUndLangtext, the rule for the reference data column is split between an empty default at the start and a conditional overwrite at the end, whose condition tests the column for null twice. Make the rule readable in one place, with unchanged printed values.

The column DCReferenzdaten is handled twice in this method. Near the start it receives an empty string whenever the column is given. At the end it is overwritten with AG.Referenzdaten if the position is an Arbeitsgang and AG is not null. That last condition also contains DCReferenzdaten != null twice. To learn what a material position gets, a reader has to combine both places, and the comment at the end even has to refer back to the string "set above".

I want the final section to decide the value completely: one null test for the column, then AG.Referenzdaten for a work step with a live AG, and an empty string in every other case. The long text branch directly before it already assigns an empty string in an else, so this follows the method's own style. Merely dropping the repeated null test would be smaller, but the split rule would remain. Moving everything to the start does not work as it stands, because AG is only determined after the default is written. I prefer if/else to a conditional expression, because it does not depend on the declared type of Referenzdaten, which is probably string.

Take an Arbeitsgang whose AG.Referenzdaten is "R-12". Today the row first receives "" and then "R-12"; afterwards it receives "R-12" once. For a Material position, today's early "" simply stays, and afterwards the else assigns the same "". A hidden work step leaves AG null, so it ends with "" both ways. If AG.Referenzdaten is null, that null is still assigned as it is now.

The one difference is timing: if something in between throws, the column no longer holds the early empty string. The exception leaves a half-filled row in either case, so I accept that. Only the call that fills materialRow passes a reference data column; the other callers pass null and skip the section. A test should pin down a live work step, a hidden work step, a material position and a null column.

@@ -508,14 +508,6 @@
 					"\nDatenzeile darf nicht leer sein.");
 			}
 
-			// Leeren Inhalt bilden falls keine Auswahl gemacht worden ist
-			if (DCReferenzdaten != null)
-			{
-				// Reference data starts as an empty string, so the column has a defined value even
-				// when no work step supplies one below.
-				Row[DCReferenzdaten] = "";
-			}
-
 			PPS.Planung.Arbeitsgänge.Arbeitsgang AG = null;
 			// AG is set only for visible positions that have a TechPosition. The short-text,
 			// long-text and reference-data branches depend on it.
@@ -638,14 +630,18 @@
 				}
 			}
 			// Referenzdaten
-			if (DCReferenzdaten != null
-				&& FAP.Typ == WindowsControlLibrary.Interfaces.FAPositionsTyp.Arbeitsgang
-				&& DCReferenzdaten != null
-				&& AG != null)
+			if (DCReferenzdaten != null)
 			{
 				// Reference data is copied only for visible work steps with a live work step.
-				// Otherwise the empty string set above stays.
-				Row[DCReferenzdaten] = AG.Referenzdaten;
+				// Every other position gets an empty string.
+				if (FAP.Typ == WindowsControlLibrary.Interfaces.FAPositionsTyp.Arbeitsgang && AG != null)
+				{
+					Row[DCReferenzdaten] = AG.Referenzdaten;
+				}
+				else
+				{
+					Row[DCReferenzdaten] = "";
+				}
 			}
 		}
 
